The low stock reminder counts expired batches as available stock. An item with 10 on hand, 8 of them in batches past their expiry date, and a minimum of 5 gets no reminder, although only 2 can be used. Low stock reminders should judge and rank items by the stock that has not expired, using the same idea of an expired batch as the expiry reminder. When expired stock is involved, the message should state the total on hand, the expired part and what remains usable. Items without expired stock should keep today's wording, and the expiry reminder should not change.

LowStockAsync sums qty_in minus qty_out over all ledger rows of an item and flags the item when that sum is below minimum_stock. Nothing in the query looks at expiry dates, and DetectAsync does not even pass today to the method. A batch that went out of date last month therefore props up the balance exactly as a fresh one does. For goods that carry expiry dates, this hides shortages in the very situation where a reminder is most useful.

Take an item with 10 on hand, 8 of them in an expired batch, and a minimum of 5. The present WHERE clause compares 10 with 5, the condition is false, and no finding appears. With the new query, on_hand is 10 and expired_qty is 8, so the comparison is 2 against 5 and the item is listed. Its message reads "10 on hand, 8 of it expired, leaving 2 usable, below the minimum of 5."

The data needed for this is already used in the same class. ExpiryAsync derives batch balances by joining stock_ledger to doc_line for batch_no and expiry_date, grouping per item, branch, batch and expiry, and dropping balances of 0.0005 or less. If I wrote a second, slightly different version of that subquery for low stock, the two reminders could drift apart and disagree about which stock is expired. I move the subquery into one constant, BatchBalances, and let both queries embed it.

The boundary has to match as well. The expiry query computes DaysLeft as expiry_date minus today, and only a negative value is worded as expired. A batch that expires today is still usable by that rule, so the low stock query must use expiry_date < @Today::date and not <=. If the 8 units in my example expire today, usable stock stays at 10 and the item is not flagged until tomorrow.

I keep the ledger total as the basis and subtract the expired part from it. The alternative is to add up only unexpired batch balances, but the batch subquery skips every line without a batch number or an expiry date. Items that are not tracked by batch would then appear to have nothing on hand, and every one of them with a minimum would be flagged. Subtraction leaves such items alone, because they have no row in the expired part and COALESCE turns that into 0.

Subtraction has its own weak spot. If an outgoing movement sits on a document line without batch details, the item total drops while the batch balance does not. The ledger might then say 10 on hand while the expired batches add up to 12. A plain difference would give -2, and the message would claim more expired stock than exists. I cap the expired quantity at the on-hand total with LEAST, so this case reports 10 expired and 0 usable.

The total can also be negative, when more has been issued than received. Capping at a negative number would make the expired quantity negative too, and subtracting it would lift usable stock to 0. GREATEST with 0 inside the cap prevents that. An item at -3 has an expired quantity of 0 and a usable quantity of -3, so it keeps its present ratio and wording. Because the expired quantity is never negative, usable stock never exceeds the total, and every item flagged today is still flagged.

The ordering must follow the same figure. Today the list is sorted by on-hand stock divided by the minimum, then by code. With a minimum of 10 for both, an item with 4 on hand sorts at 0.4, behind one with 2 on hand at 0.2. If all 4 units of the first item are expired, it has nothing to sell and belongs first. Dividing usable stock by the minimum gives it 0 and puts it ahead. The division stays safe because items without a minimum above 0 are still filtered out beforehand.

To avoid repeating the capped expression in the select list, the filter and the sort, I compute it once in a stock CTE that also carries the item filters. The final SELECT then works with on_hand, expired_qty and minimum_stock as plain columns. The item conditions are unchanged: same company, not deleted, active, type STOCK, with a minimum above 0.

For the text, I want the total and the expired quantity both visible. Printing only the usable 2 would puzzle a reader who opens the stock status report from the finding's link, since that report probably shows the full balance. The longer sentence is used only when the expired quantity is above 0. An item with 4 on hand, none expired, and a minimum of 5 still reads "4 on hand, below the minimum of 5." A small LowStockText helper holds the two forms, so the projection stays readable.

The expiry query itself should return the same rows in the same order. Only its construction changes: the concatenated pieces with explicit line breaks become an interpolated raw string, which embeds BatchBalances and the StockItems.Sql predicate. The parameters remain CompanyId, Today and Days. The low stock SQL can stay a const, because its only interpolated value is itself a constant string.

Callers need no adjustment. ReminderEngine calls DetectAsync, whose signature and kind strings do not change, and today is already among its parameters. What the engine does notice is that the low stock list may contain more items, in a different order where expired stock is involved. The finding id remains the item id, so whatever recognises a repeated reminder by that id probably keeps working, though the way the engine treats changed message text still has to be checked.

The comment on DetectAsync says that low stock ignores both days and today, which becomes false for today, so it needs correcting. StockRow needs an Expired property whose name matches the column alias, because Dapper fills the row by name. Usable stock does not need its own column, since the text can take it as OnHand minus Expired.

Tests should run against a real PostgreSQL database, as the rule lives in SQL. They should pin down the 10, 8 and 5 example with its exact message, the same batch expiring today with no finding, and an item without batches with its old wording. One case each should cover the cap at 10 when the batches add up to 12, and the negative total of -3. A ranking case with the two items above would hold the order in place. For the expiry reminder, one case with an expired batch and one with an expiring batch should confirm that sharing the subquery changes nothing there.

@@ -37,8 +37,26 @@
     private static string Plural(int n, string one, string many) => n == 1 ? $"{n} {one}" : $"{n} {many}";
 
     /// <summary>
+    /// Subquery for the remaining balance per item, branch, batch and expiry, found through the
+    /// ledger's document line. The HAVING threshold treats tiny leftovers as empty. The low stock
+    /// and expiry reminders both embed it, so they agree on what each batch still holds. It expects
+    /// the parameter @CompanyId.
+    /// </summary>
+    private const string BatchBalances = """
+        SELECT s.item_id, w.branch_id, l.batch_no, l.expiry_date, SUM(s.qty_in - s.qty_out) AS balance_qty
+        FROM stock_ledger s
+        JOIN doc_line l ON l.id = s.doc_line_id
+        JOIN warehouse w ON w.id = s.warehouse_id
+        WHERE s.company_id = @CompanyId AND NOT s.is_deleted
+          AND l.batch_no IS NOT NULL AND l.expiry_date IS NOT NULL
+        GROUP BY s.item_id, w.branch_id, l.batch_no, l.expiry_date
+        HAVING SUM(s.qty_in - s.qty_out) > 0.0005
+        """;
+
+    /// <summary>
     /// Kinds must match exactly, and any other string yields a finished empty list. Low stock
-    /// ignores days and today, since it is not a window check.
+    /// ignores days, since it is not a window check, but uses today to tell which batches have
+    /// expired.
     /// </summary>
     public static Task<List<ReminderFinding>> DetectAsync(NpgsqlConnection conn, Guid companyId, string kind, int days,
         DateOnly today, string baseCurrency, CancellationToken ct) => kind switch
@@ -46,7 +64,7 @@
         "reminder.invoice-overdue" => InvoicesAsync(conn, companyId, days, today, baseCurrency, ct),
         "reminder.sales-order-overdue" => OrdersAsync(conn, companyId, "SO", days, today, ct),
         "reminder.purchase-order-overdue" => OrdersAsync(conn, companyId, "PO", days, today, ct),
-        "reminder.low-stock" => LowStockAsync(conn, companyId, ct),
+        "reminder.low-stock" => LowStockAsync(conn, companyId, today, ct),
         "reminder.expiry" => ExpiryAsync(conn, companyId, days, today, ct),
         "reminder.pdc-due" => PdcAsync(conn, companyId, days, today, baseCurrency, ct),
         _ => Task.FromResult(new List<ReminderFinding>()),
@@ -138,34 +156,63 @@
             $"{route}?doc={r.Id}", r.Id, r.BranchId)).ToList();
     }
 
-    /// <summary>Active stock items whose on-hand balance sits below their minimum stock
-    /// (one figure per item across branches).</summary>
+    /// <summary>Active stock items whose usable balance, meaning on hand without expired batches, sits below
+    /// their minimum stock (one figure per item across branches).</summary>
     private static async Task<List<ReminderFinding>> LowStockAsync(NpgsqlConnection conn, Guid companyId,
-        CancellationToken ct)
+        DateOnly today, CancellationToken ct)
     {
         // The balance is summed across all warehouses. Items without ledger rows count as 0 on
-        // hand through the left join. Requiring a minimum above 0 keeps the ORDER BY ratio from
-        // dividing by zero, and it sorts 2 of 10 (0.2) ahead of 5 of 10 (0.5).
-        const string Sql = """
+        // hand through the left join. A batch expiring today is still usable, as in the expiry
+        // reminder. The expired part is capped at the on-hand total, because movements without
+        // batch details lower the total but not the batch balance; a negative total has no expired
+        // part. Requiring a minimum above 0 keeps the ORDER BY ratio from dividing by zero, and it
+        // sorts 2 usable of 10 (0.2) ahead of 5 of 10 (0.5).
+        const string Sql = $"""
             WITH bal AS (
                 SELECT s.item_id, SUM(s.qty_in - s.qty_out) AS total_qty
                 FROM stock_ledger s
                 WHERE s.company_id = @CompanyId AND NOT s.is_deleted
                 GROUP BY s.item_id
+            ),
+            expired AS (
+                SELECT b.item_id, SUM(b.balance_qty) AS batch_qty
+                FROM (
+            {BatchBalances}
+                ) b
+                WHERE b.expiry_date < @Today::date
+                GROUP BY b.item_id
+            ),
+            stock AS (
+                SELECT i.id, i.code, i.name, i.minimum_stock, COALESCE(bal.total_qty, 0) AS on_hand,
+                       LEAST(COALESCE(expired.batch_qty, 0), GREATEST(COALESCE(bal.total_qty, 0), 0)) AS expired_qty
+                FROM item i
+                LEFT JOIN bal ON bal.item_id = i.id
+                LEFT JOIN expired ON expired.item_id = i.id
+                WHERE i.company_id = @CompanyId AND NOT i.is_deleted AND i.is_active AND i.item_type = 'STOCK'
+                  AND i.minimum_stock IS NOT NULL AND i.minimum_stock > 0
             )
-            SELECT i.id AS Id, i.code AS Code, i.name AS Name, COALESCE(bal.total_qty, 0) AS OnHand, i.minimum_stock AS Minimum
-            FROM item i LEFT JOIN bal ON bal.item_id = i.id
-            WHERE i.company_id = @CompanyId AND NOT i.is_deleted AND i.is_active AND i.item_type = 'STOCK'
-              AND i.minimum_stock IS NOT NULL AND i.minimum_stock > 0
-              AND COALESCE(bal.total_qty, 0) < i.minimum_stock
-            ORDER BY (COALESCE(bal.total_qty, 0) / i.minimum_stock), i.code
+            SELECT t.id AS Id, t.code AS Code, t.name AS Name, t.on_hand AS OnHand, t.expired_qty AS Expired,
+                   t.minimum_stock AS Minimum
+            FROM stock t
+            WHERE t.on_hand - t.expired_qty < t.minimum_stock
+            ORDER BY ((t.on_hand - t.expired_qty) / t.minimum_stock), t.code
             """;
-        var rows = await conn.QueryAsync<StockRow>(new CommandDefinition(Sql, new { CompanyId = companyId }, cancellationToken: ct));
+        var rows = await conn.QueryAsync<StockRow>(new CommandDefinition(Sql,
+            new { CompanyId = companyId, Today = Iso(today) }, cancellationToken: ct));
         // Trim removes the trailing space when the name is empty. No document or branch is
         // attached because the figure spans all branches.
         return rows.Select(r => new ReminderFinding(r.Id.ToString(), ("Low stock: " + r.Code + " " + r.Name).Trim(),
-            Qty(r.OnHand) + " on hand, below the minimum of " + Qty(r.Minimum) + ".",
-            "/reports?report=stock-status", null, null)).ToList();
+            LowStockText(r), "/reports?report=stock-status", null, null)).ToList();
+    }
+
+    /// <summary>
+    /// Names the expired and usable parts only when some of the stock has expired, e.g. "10 on hand,
+    /// 8 of it expired, leaving 2 usable, below the minimum of 5."
+    /// </summary>
+    private static string LowStockText(StockRow r)
+    {
+        var expired = r.Expired > 0 ? $", {Qty(r.Expired)} of it expired, leaving {Qty(r.OnHand - r.Expired)} usable" : "";
+        return $"{Qty(r.OnHand)} on hand{expired}, below the minimum of {Qty(r.Minimum)}.";
     }
 
     /// <summary>Batches with a remaining balance that expire within the window.
@@ -173,25 +220,19 @@
     private static async Task<List<ReminderFinding>> ExpiryAsync(NpgsqlConnection conn, Guid companyId, int days,
         DateOnly today, CancellationToken ct)
     {
-        // Balances are grouped per item, branch, batch and expiry through the ledger's document
-        // line. The HAVING threshold treats tiny leftovers as empty. There is no lower bound on
-        // the date, so batches that have already expired stay listed. StockItems.Sql adds a
-        // predicate on the alias i.
-        var Sql = "SELECT i.id AS ItemId, i.code AS Code, i.name AS Name, b.batch_no AS Batch, b.expiry_date::text AS Expiry,\r\n" +
-                  "       (b.expiry_date - @Today::date) AS DaysLeft, b.branch_id AS BranchId, b.balance_qty AS Qty\r\n" +
-                  "FROM (\r\n" +
-                  "    SELECT s.item_id, w.branch_id, l.batch_no, l.expiry_date, SUM(s.qty_in - s.qty_out) AS balance_qty\r\n" +
-                  "    FROM stock_ledger s\r\n" +
-                  "    JOIN doc_line l ON l.id = s.doc_line_id\r\n" +
-                  "    JOIN warehouse w ON w.id = s.warehouse_id\r\n" +
-                  "    WHERE s.company_id = @CompanyId AND NOT s.is_deleted\r\n" +
-                  "      AND l.batch_no IS NOT NULL AND l.expiry_date IS NOT NULL\r\n" +
-                  "    GROUP BY s.item_id, w.branch_id, l.batch_no, l.expiry_date\r\n" +
-                  "    HAVING SUM(s.qty_in - s.qty_out) > 0.0005\r\n" +
-                  ") b\r\n" +
-                  "JOIN item i ON i.id = b.item_id\r\n" +
-                  $"WHERE {StockItems.Sql("i")} AND b.expiry_date <= @Today::date + @Days\r\n" +
-                  "ORDER BY b.expiry_date, i.code";
+        // BatchBalances supplies one row per item, branch, batch and expiry. There is no lower
+        // bound on the date, so batches that have already expired stay listed. StockItems.Sql adds
+        // a predicate on the alias i.
+        var Sql = $"""
+            SELECT i.id AS ItemId, i.code AS Code, i.name AS Name, b.batch_no AS Batch, b.expiry_date::text AS Expiry,
+                   (b.expiry_date - @Today::date) AS DaysLeft, b.branch_id AS BranchId, b.balance_qty AS Qty
+            FROM (
+            {BatchBalances}
+            ) b
+            JOIN item i ON i.id = b.item_id
+            WHERE {StockItems.Sql("i")} AND b.expiry_date <= @Today::date + @Days
+            ORDER BY b.expiry_date, i.code
+            """;
         var rows = await conn.QueryAsync<BatchRow>(new CommandDefinition(Sql,
             new { CompanyId = companyId, Today = Iso(today), Days = days }, cancellationToken: ct));
         // A negative DaysLeft switches to the "Expired" title and text. A batch expiring today
@@ -248,7 +289,10 @@
     /// LateDays receives the integer from the date subtraction in the order query.
     /// </summary>
     private sealed class OrderRow { public Guid Id { get; set; } public string DocNo { get; set; } = ""; public string Party { get; set; } = ""; public string Expected { get; set; } = ""; public int LateDays { get; set; } public Guid? BranchId { get; set; } }
-    private sealed class StockRow { public Guid Id { get; set; } public string Code { get; set; } = ""; public string Name { get; set; } = ""; public decimal OnHand { get; set; } public decimal Minimum { get; set; } }
+    /// <summary>
+    /// OnHand is the full balance and includes Expired, so the usable stock is OnHand - Expired.
+    /// </summary>
+    private sealed class StockRow { public Guid Id { get; set; } public string Code { get; set; } = ""; public string Name { get; set; } = ""; public decimal OnHand { get; set; } public decimal Expired { get; set; } public decimal Minimum { get; set; } }
     /// <summary>
     /// DaysLeft is negative for batches already past expiry.
     /// </summary>
